The event provider tests cover one handler per event, removal of a single handler and Dispose. They never pin down what happens when the same handler is added twice, or when the last handler of an event is removed. They also do not check whether an event can be handled again after that. The Dispose test fires only two of the three events it subscribed to, and no test counts the sinks after a plain subscription. These are the paths a client takes when it subscribes and unsubscribes repeatedly. They should be covered so that a change in sink bookkeeping is caught.

The tests build the provider the way the runtime does. They read the ComEventInterface attribute on _IServerEvents_Event and construct its EventProvider with the ServerStub. They then use the stub's Cookies collection as the record of which sinks are advised. The existing comment in RemovingAHandlerUnadvisesOnlyItsSink states the key rule: each added handler gets its own sink, so two Send handlers and one Close handler give three cookies. Only that one test checks this rule with a count. The remaining tests assert on fired handlers or on an empty cookie set.

The first gap is duplicate subscription. A delegate can be added to an event twice, and under the one-sink-per-add rule that should advise two sinks. Firing should call the handler twice, and removing it once should unadvise exactly one sink. No test says this. A provider that deduplicated delegates would pass every current check, and so would one that removed all matching sinks at once. Both would break clients that count on symmetric += and -=.

The second gap is the last handler of an event. RemovingAHandlerUnadvisesOnlyItsSink stops after removing h1 and never takes h2 away. So nothing checks that removing the final Send handler leaves the Close sink in place and stops Send from reaching h2. Nothing shows that Close handlers still fire afterwards either. I will continue that test. After `events.Send -= h2` the cookie count should drop from 2 to 1. Then FireSend(3, 4) leaves `second` at 1, and FireClose brings `closes` to 2.

Closely related is whether the provider can start over once every sink is gone. A common provider design probably tears down its connection-point state when its sink list empties and rebuilds it on the next add. If that rebuild were missing, a client that unsubscribes and later resubscribes would get no events. I will add a test at the end of the class for this. It adds one Send handler, removes it, and expects no cookies. Then it adds a fresh handler and expects one cookie. FireSend must then reach only the new handler, leaving the old counter at 0 and the new one at 1.

For the duplicate case I will use the existing `_IServerEvents_SendEventHandler` type, because the file already declares variables of that type. Guessing at the names of the other delegate types is not needed. The handler records "Send a b" into a list, so the expectations read like those in EachEventReachesOnlyItsOwnHandlers. After adding the handler twice there are 2 cookies, and FireSend(7, 8) gives two "Send 7 8" entries. The assertion uses an array of identical strings, so the order in which the stub walks its cookies does not matter. After one removal there is 1 cookie, and FireSend(9, 10) gives a single "Send 9 10". After the second removal the cookie set is empty and FireSend(11, 12) records nothing.

In the existing tests I want to sharpen two things without loosening anything. EachEventReachesOnlyItsOwnHandlers adds five handlers, one per event, but never checks that this advised five sinks. An `Assert.Equal(5, server.Cookies.Count)` right after the subscriptions makes the one-sink-per-add rule explicit for all five events, not just Send and Close. DisposeUnadvisesEverySinkWithoutThrowing subscribes Connect, Receive and Close but fires only Connect and Close after Dispose. If Dispose skipped the Receive sink, the test would still pass as long as the cookie check happened to hold. So I will fire Receive as well. I will also assert 3 cookies before Dispose, so the empty set afterwards is shown to come from Dispose and not from a subscription that never happened. The comment after Dispose needs only a small widening to say every event is covered.

There is one uncertainty in the new tests. It is whether removing an event's last sink makes the provider release the connection point in a way the stub tolerates. The Dispose test already unadvises everything and is expected not to throw, so the removal path is probably just as safe. That still has to be checked when the tests first run against the stub. If it failed, it would be a real defect worth knowing about, not a reason to weaken the test.

I am not testing a second Dispose call or use of the provider after Dispose. Whether the provider accepts new handlers after Dispose is a design choice the current code does not commit to, and a test would be asserting behaviour nobody has decided on. Resubscribing after removing the last handler is different. Ordinary client code does that, and the sink-per-add comment implies it must work.

The header comment at the top of the file lists what the tests check. I will extend it to mention duplicate handlers and handling an event again after its last handler is removed, so the description stays accurate. No production code changes, and every existing assertion stays as it is. The same goes for the CreateProvider helper and the test names. The new tests follow the file's style: a fresh ServerStub per fact, a provider from CreateProvider, and plain counters or a string list as the evidence.

@@ -3,7 +3,8 @@
  * the event interface's attribute, handlers are added through its events, and ServerStub acts as
  * the connection point, holding one cookie per advised sink and firing events into them. The tests
  * check that each event reaches only its own handlers, that removing a handler unadvises just its
- * sink, and that Dispose unadvises every sink.
+ * sink, that the same handler added twice gets two sinks, that an event can be handled again after
+ * its last handler is removed, and that Dispose unadvises every sink.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         events.Send += (a, b) => seen.Add("Send " + a + " " + b);
         events.Receive += (a, b) => seen.Add("Receive " + a + " " + b);
         events.Close += () => seen.Add("Close");
+        // One sink per handler, one handler per event.
+        Assert.Equal(5, server.Cookies.Count);
 
         server.FireSend(3, 40);
         Assert.Equal(new[] { "Send 3 40" }, seen);
@@ -73,6 +76,42 @@
         // A handler that was never added changes nothing.
         events.Send -= h1;
         Assert.Equal(2, server.Cookies.Count);
+
+        // Removing the last Send handler leaves only the Close sink, which still fires.
+        events.Send -= h2;
+        Assert.Equal(1, server.Cookies.Count);
+        server.FireSend(3, 4);
+        server.FireClose();
+        Assert.Equal(1, second);
+        Assert.Equal(2, closes);
+    }
+
+    [Fact]
+    public void AddingTheSameHandlerTwiceAdvisesTwoSinks()
+    {
+        var server = new ServerStub();
+        var events = CreateProvider(server);
+        var seen = new List<string>();
+        _IServerEvents_SendEventHandler h = (a, b) => seen.Add("Send " + a + " " + b);
+        events.Send += h;
+        events.Send += h;
+        Assert.Equal(2, server.Cookies.Count);
+        server.FireSend(7, 8);
+        Assert.Equal(new[] { "Send 7 8", "Send 7 8" }, seen);
+
+        // Removing it once unadvises one of the two sinks, so it still fires once.
+        seen.Clear();
+        events.Send -= h;
+        Assert.Equal(1, server.Cookies.Count);
+        server.FireSend(9, 10);
+        Assert.Equal(new[] { "Send 9 10" }, seen);
+
+        // Removing it again unadvises the remaining sink.
+        seen.Clear();
+        events.Send -= h;
+        Assert.Empty(server.Cookies);
+        server.FireSend(11, 12);
+        Assert.Empty(seen);
     }
 
     [Fact]
@@ -85,12 +124,35 @@
         events.Receive += (a, b) => calls++;
         events.Close += () => calls++;
 
+        Assert.Equal(3, server.Cookies.Count);
+
         ((IDisposable)events).Dispose();
 
-        // Dispose leaves no cookies, so events fired afterwards reach no handler.
+        // Dispose leaves no cookies, so events fired afterwards reach no handler, whichever event
+        // they belong to.
         Assert.Empty(server.Cookies);
         server.FireConnect();
+        server.FireReceive(1, 2);
         server.FireClose();
         Assert.Equal(0, calls);
     }
+
+    [Fact]
+    public void AnEventCanBeHandledAgainAfterItsLastHandlerIsRemoved()
+    {
+        var server = new ServerStub();
+        var events = CreateProvider(server);
+        int before = 0, after = 0;
+        _IServerEvents_SendEventHandler h = (a, b) => before++;
+        events.Send += h;
+        events.Send -= h;
+        Assert.Empty(server.Cookies);
+
+        // Subscribing again advises a fresh sink that receives the event.
+        events.Send += (a, b) => after++;
+        Assert.Equal(1, server.Cookies.Count);
+        server.FireSend(1, 2);
+        Assert.Equal(0, before);
+        Assert.Equal(1, after);
+    }
 }
